The fade-out for effect sounds is unreliable. When a fading sound finishes and drops off the fade list, the next listed sound skips its volume step for that frame. Asking to fade the same effect twice makes it fade twice as fast. A sound that has faded to zero keeps playing silently, so the next time that effect plays, the old tail comes back at full volume and the new sound can be pulled into a fade nobody asked for. Each fade should take about one second and end in real silence, and a fresh play should start clean.

The fade-out mechanism rests on three pieces. PlayEffectSoundExitVolum appends an effect's AudioSource to volumExitList. Update walks that list each frame and lowers each source's volume by Time.deltaTime. PlayEffectSound starts a one-shot and then sets the source's volume back to 1. Each piece looks simple, but together they have several faults.

The first fault is in the Update loop. It runs forward with ++i and calls volumExitList.Remove(volumExitList[i]) on an entry that has stopped playing or reached zero. Removing that entry shifts the following ones down by one, and the loop then increments i past the element that just moved into slot i. Suppose the list holds A, B and C and A has stopped. At i = 0, A is removed and the list becomes B, C. At i = 1 the loop fades C, and B gets no volume step that frame. The skip happens on every frame in which something finishes, so fades that overlap a removal run unevenly. Walking the list from the end with RemoveAt(i) fixes this. An index below the current one never moves when something at or above it is removed, so in the same example C, B and A are each visited exactly once.

The second fault is duplicates. PlayEffectSoundExitVolum adds unconditionally, and the existing comment even admits that a source listed twice fades twice as fast. The game fades Cheer2 out from a gesture-timing handler, which probably runs more than once while the cheer is playing, so the speed of the fade depends on how often that handler fires. The call is meant to mean "fade this out". Asking twice should not change the rate, so a second request for a source already in the list should leave the current fade alone. A Contains check before Add is enough for a list this small, which holds at most one entry per effect enum value.

The third fault is that fading to zero does not stop the sound. The loop only drops a source from the list when its volume reaches zero. The one-shot started with PlayOneShotSoundManaged keeps running at volume 0 until its clip ends. That is only harmless until PlayEffectSound runs again for the same effect, because it ends with volume = 1f. The volume of an AudioSource applies live to every one-shot still running on it, so the old tail of the faded sound jumps back to full level together with the new sound. The fade should end in real silence. So once the volume reaches zero, the source is stopped before it leaves the list. AudioSource.Stop also ends one-shots on that source, so nothing remains to come back.

The fourth fault is the reverse case: playing an effect while its source is still fading. Today the source stays in volumExitList. PlayEffectSound resets the volume to 1, but on the next frame Update resumes lowering it, so the freshly requested sound fades out although nobody asked for that. The half-faded old one-shot also jumps to full volume at the same moment. A new play should start clean. If the source is in the fade list, PlayEffectSound removes it and stops the source before it starts the new one-shot. The old sound was already on its way out, so cutting it loses nothing that was meant to be heard. volumExitList.Remove returns whether anything was removed, and since duplicates can no longer occur, one call clears the entry. The return value also means sources that were not fading are never stopped, so overlapping one-shots of an effect that is not fading still stack as they do today.

I considered keeping the forward loop and decrementing i after a removal. That works, but it is easier to break later than a reverse loop, and the reverse loop also lets me use RemoveAt. RemoveAt avoids the equality search that Remove performs, and with Remove a duplicate entry could match the wrong index. I also considered restoring the volume to 1 at the end of a fade so the source is left in a neutral state. PlayEffectSound already resets the volume on every play, and leaving the value at zero keeps what a caller can observe after a fade as it is today, so I leave the volume alone.

In Update I change the order of the check. The new loop first drops a source that is no longer playing. Otherwise it lowers the volume and, if the result is at or below zero, stops the source and removes it in the same frame. Before, a source reached zero on one frame and was only removed on the next. The old equality test volume == 0 becomes <= 0f. Unity clamps volume to the range 0 to 1, so this mostly guards against relying on exact float equality. A source someone already set to 0 by hand is still caught: lowering it leaves it at 0, and it is then stopped.

As an example, take Cheer2 at volume 1 with deltaTime around 0.016. Before, a fade requested twice lost about 0.032 per frame and was silent in roughly half a second. After, the duplicate request is ignored and the fade takes about a second, as the comment promises. Now take an effect whose volume reached 0 with part of its clip left. Before, it stayed playing, and calling PlayEffectSound on it brought that remainder back at volume 1 beside the new shot. After, the source was already stopped at zero, and the new shot plays alone.

Callers need nothing new. PlayEffectSound and PlayEffectSoundExitVolum keep their signatures, and the arrays stay public with the same layout. The test that grabs the Cheer2 source, plays it and then requests a fade still compiles and still sees the volume fall over the following frames. What it now also sees is that the source stops playing once the volume hits zero, and that a second fade request does not change the rate.

A test should pin down several cases. A fade requested twice takes as long as one requested once. A source that reaches zero reports isPlaying as false. Playing an effect while it fades leaves it at volume 1 and out of the fade, so later frames do not lower it. When one entry finishes, the other entries in the list still get their step in that same frame.

I also fix the comments that my changes would make false. The Update comment no longer claims that double listing doubles the speed, and it explains the stop at zero and the reverse walk. The comment in PlayEffectSound about resetting the volume stays, next to a short note on why a fading source is cut first.

@@ -100,31 +100,55 @@
 	{
 		if(!TELRINIA.BaseSingleton<_KW_.Mng_Data>.instance.m_bSoundOn) return;
 
-		EffectAudioSources[(int)type].PlayOneShotSoundManaged(EffectAudioSources[(int)type].clip);
+		AudioSource src = EffectAudioSources[(int)type];
+
+		// A source that is still fading out would otherwise pull the new sound down with it,
+		// and the volume reset below would bring the half-faded one-shot back to full level.
+		// The old sound was on its way out anyway, so cut it and cancel the fade first.
+		if(volumExitList.Remove(src))
+		{
+			src.Stop();
+		}
+
+		src.PlayOneShotSoundManaged(src.clip);
 		// Volume is reset to full so a source faded by PlayEffectSoundExitVolum plays at full
 		// level again.
-		EffectAudioSources[(int)type].volume = 1f;
+		src.volume = 1f;
 	}
 
 	List<AudioSource> volumExitList = new List<AudioSource>();
+	/// <summary>
+	/// Starts fading the given effect out over about one second. Asking again for a source
+	/// that is already fading keeps the fade under way instead of speeding it up.
+	/// </summary>
 	public void PlayEffectSoundExitVolum(EFFECT_SOUND_TYPE type)
 	{
-		volumExitList.Add(EffectAudioSources[(int)type]);
+		AudioSource src = EffectAudioSources[(int)type];
+		if(volumExitList.Contains(src)) return;
+
+		volumExitList.Add(src);
 	}
 	// Update is called once per frame
 	void Update () {
 		// Each frame lowers every listed source's volume by deltaTime, so a full-volume sound
-		// fades to silence in about one second, and drops the source once it stops or reaches
-		// zero; a source listed twice fades twice as fast.
-		for(int i = 0; i < volumExitList.Count;++i)
+		// fades to silence in about one second. A source leaves the list once it stops on its
+		// own or reaches zero; at zero it is stopped so the rest of the clip cannot become
+		// audible again when the volume is later reset. The list is walked from the end so
+		// removing an entry does not skip the one after it.
+		for(int i = volumExitList.Count - 1; i >= 0; --i)
 		{
-			if(!volumExitList[i].isPlaying || volumExitList[i].volume == 0)
+			AudioSource src = volumExitList[i];
+			if(!src.isPlaying)
 			{
-				volumExitList.Remove(volumExitList[i]);
+				volumExitList.RemoveAt(i);
+				continue;
 			}
-			else
+
+			src.volume -= Time.deltaTime;
+			if(src.volume <= 0f)
 			{
-				volumExitList[i].volume -= Time.deltaTime;
+				src.Stop();
+				volumExitList.RemoveAt(i);
 			}
 		}
 	}
